Opening a debit or credit note can show details that do not belong to it. If the stored note has no vehicle date, the vehicle date picker keeps whatever it held before. If the apply-tax flag is not set on the note, a box that was already ticked stays ticked. A stored diff date or vehicle date that cannot be converted also stops the load halfway, although note and due dates tolerate this. An opened note should show only its own vehicle date and tax flag, and a bad date should leave its picker without a date while the rest loads.

The master block of LoadDebitCreditNote copies stored values into controls, and four of those controls are date pickers. The note and due dates follow a full rule: test the stored number, try the conversion, and set a fallback flag if the test fails or the conversion throws. The diff date has the test and the alternative flag but no try. The vehicle date has only the test, so it has neither a try nor an else. The four copies are meant to behave alike and they do not.

The vehicle date is the worst case, because it goes wrong silently. The current condition asks whether the stored number differs from 0L, and when it does not, nothing touches vehicleDatePicker at all. Its date and its tick stay as they were. The existing comment even says that no fallback flag is set. For a field that can legitimately be empty, that means the screen shows a date the note never had.

Take a form where an earlier note left vehicleDatePicker ticked on 5 March 2024, and open a note whose stored vehicle value is 0. Under the present lines the condition is false and the picker still shows 5 March, ticked. Under the new lines the same false condition leads to an else that calls gxwu with false, so the picker is switched off. A stored value that converts still goes through the same chain and receives the same flag as today.

This does not strictly need a second note. A DateTimePicker starts out ticked in Windows Forms unless something changes it, so a fresh form could show today's date as the vehicle date of a note that has none. Whether the designer code unticks it is something I would still check, but with an explicit else the answer no longer matters.

The apply-tax box has the same gap in a simpler form. The stored text is compared with the string under key 163182, and a match sets applyTaxCheck. There is no branch for a mismatch, so the box can be switched on by a load but never off. If one note matches and the next does not, the present lines leave the box ticked for the second note, while the new lines untick it. Saving probably writes back what the box shows, so the wrong tick could end up in the stored note.

The third problem is the conversion failure. For the diff date, a number that passes the threshold goes straight into gpkf, hdex and the picker assignment with nothing to catch an exception. If dates are stored as year, month and day digits, which I infer and do not know, a value such as 20241399 passes the test and then probably throws in the conversion. The exception leaves the method there, so applyTaxCheck, the note date, the due date and everything after them are never filled.

With the new lines the same 20241399 makes TryShowStoredDate return false, the diff picker takes the alternative flag that a zero value already gives it, and the load carries on. An unreadable vehicle date behaves the same way and ends with its picker off. The assignment to the picker sits inside the same try as the conversion, so a date that converts but lies outside the range the control accepts is handled too.

I considered pasting the try and catch into the two places that lack them. It would work, but the missing pieces are exactly what repeated copies of one rule tend to produce, and it would leave four of them. A small private method that converts, assigns and reports success gives all four dates the same guard. The note and due dates call it as well, so there is one place where a stored number becomes a picker value.

I keep the flag out of that method on purpose. Each date has its own constant for the applied state, all but the vehicle date have their own for the fallback state, and the note and due dates use separate constants for a failed conversion and for a value below the threshold. I could assume they are all plain on and off values and fold them together, but the fix does not need that assumption. With a bool result every existing flag stays in the branch where it is now, and only the two missing branches get a literal false.

For the same reason the tests on the stored number stay with the callers. The diff, note and due dates compare with a constant using greater-than, while the vehicle date checks for anything other than 0L. A negative vehicle value therefore still reaches the conversion as it does today. If it throws there, the picker is now switched off and the load does not end.

The helper takes a long, because the result of iini is compared with 0L at the vehicle date and is handed straight to gpkf in all four places. Its catch is bare and silent, as the ones for the note and due dates already are. A message box would be a new behaviour for two dates that quietly fall back today, and nothing in the problem calls for it.

There is one consequence worth knowing. A note with an unreadable diff or vehicle date can now be opened, shown without that date, and probably saved again without it. I think that is better than a half-filled form, and it is what already happens on screen for a bad note or due date. The stored number itself is not touched by loading.

Unticking applyTaxCheck from code may raise its change event if a handler is attached, just as ticking it can today. The assignment stays at the same point in the sequence, so a handler would run with the same controls filled before it. I would still check any such handler for work that assumes a user click. The comments that describe a vehicle date without a fallback, a tax box that is only ever set, and a guard peculiar to the note date all stop being true, as does the closing sentence of the summary, so they need rewording.

A test should load a note that has a vehicle date and a matching tax text, then one with 0 and a non-matching text into the same form, and expect both the picker and the box to be off. A second test should give the diff date and then the vehicle date a value that cannot be converted, and check that the load completes, that the fields after the bad one are filled, and that the affected picker is in its fallback state. A third should confirm that valid values in all four dates still appear with their applied flags. The form itself calls LoadDebitCreditNote(InvoiceId), and since the signature does not change, that call needs no attention.

@@ -24,8 +24,10 @@
         /// set, each looked up by a string key, and each block runs only when its table's row count
         /// passes the threshold. If the data set comes back null, the failure text in lastException
         /// is shown instead. Whatever happens, invoiceDataSet is cleared and RecalcTotals runs at
-        /// the end, so totals always reflect what was loaded. Any control not covered by the stored
-        /// data keeps its earlier value.
+        /// the end, so totals always reflect what was loaded. When there is a master row, it always
+        /// decides the state of the apply-tax box and of the four date pickers: a stored date that
+        /// is absent or cannot be converted gives its picker the fallback state, and the load goes
+        /// on. Any other control not covered by the stored data keeps its earlier value.
         /// </summary>
         private void LoadDebitCreditNote(long noteId)
         {
@@ -65,14 +67,12 @@
                 {
                     ComboLoader.gvhq(diffPerBox, InstanceHolder1607.jilx(Sentinel1792.gpbj(Token2254.gqmh(masterRows, ConstantLookup.ConstantLookup2(1627188)), StringTable.LookupString(427778))));
                     // The stored diff date is applied only when its numeric value passes the
-                    // threshold. Otherwise the picker just gets the alternative flag, so a zero or
-                    // missing date never reaches Singleton2156.hdex.
-                    if (SharedInstanceHolder330.iini(Sentinel1792.gpbj(Token2254.gqmh(masterRows, ConstantLookup.ConstantLookup2(1627192)), StringTable.LookupString(427797))) > ConstantLookup.ConstantLookup2(1627196))
-                    {
-                        // The stored number goes through gpkf and then hdex before it is assigned
-                        // to the picker. The same chain is used for the note, due and vehicle
-                        // dates below.
-                        QueuePolicy.gulu(diffDatePicker, Singleton2156.hdex(Sentinel2932.gpkf(SharedInstanceHolder330.iini(Sentinel1792.gpbj(Token2254.gqmh(masterRows, ConstantLookup.ConstantLookup2(1627200)), StringTable.LookupString(427797))))));
+                    // threshold and can be converted. Otherwise the picker just gets the
+                    // alternative flag, so a zero or missing date never reaches
+                    // Singleton2156.hdex and an unreadable one does not stop the load.
+                    if (SharedInstanceHolder330.iini(Sentinel1792.gpbj(Token2254.gqmh(masterRows, ConstantLookup.ConstantLookup2(1627192)), StringTable.LookupString(427797))) > ConstantLookup.ConstantLookup2(1627196)
+                        && TryShowStoredDate(diffDatePicker, SharedInstanceHolder330.iini(Sentinel1792.gpbj(Token2254.gqmh(masterRows, ConstantLookup.ConstantLookup2(1627200)), StringTable.LookupString(427797)))))
+                    {
                         InstanceHolder15613.gxwu(diffDatePicker, ConstantLookup.ConstantLookup2(1627204) != 0);
                     }
                     else
@@ -85,25 +85,28 @@
                     AmberWillowHolder.hghr(chkDiffPer, (IntConverter.ggbc(Sentinel1792.gpbj(Token2254.gqmh(masterRows, ConstantLookup.ConstantLookup2(1627212)), StringTable.LookupString(1014909))) == ConstantLookup.ConstantLookup2(1627216) ? ConstantLookup.ConstantLookup2(1627224) : ConstantLookup.ConstantLookup2(1627220)) != 0);
                     ComboLoader.gvhq(descriptionBox, InstanceHolder1607.jilx(Sentinel1792.gpbj(Token2254.gqmh(masterRows, ConstantLookup.ConstantLookup2(1627228)), StringTable.LookupString(431355))));
                     ComboLoader.gvhq(addressBox, InstanceHolder1607.jilx(Sentinel1792.gpbj(Token2254.gqmh(masterRows, ConstantLookup.ConstantLookup2(1627232)), StringTable.LookupString(175161))));
-                    // applyTaxCheck is only ever set here, when the stored text matches the 163182
-                    // string. When it does not match, the checkbox keeps whatever state it already
-                    // had.
+                    // applyTaxCheck is set when the stored text matches the 163182 string and
+                    // unticked when it does not, so a tick left by an earlier note never carries
+                    // over to this one.
                     if (SharedHolder1042.IsSecondarySource(InstanceHolder19710.ghlr(InstanceHolder1607.jilx(Sentinel1792.gpbj(Token2254.gqmh(masterRows, ConstantLookup.ConstantLookup2(1627236)), StringTable.LookupString(427751)))), StringTable.LookupString(163182)))
                     {
                         AmberWillowHolder.hghr(applyTaxCheck, ConstantLookup.ConstantLookup2(1627240) != 0);
                     }
+                    else
+                    {
+                        AmberWillowHolder.hghr(applyTaxCheck, false);
+                    }
                     ComboLoader.gvhq(itemSearchBox, InstanceHolder1607.jilx(Sentinel1792.gpbj(Token2254.gqmh(masterRows, ConstantLookup.ConstantLookup2(1627244)), StringTable.LookupString(400481))));
-                    // The note date follows the same threshold test as the diff date. Here the
-                    // conversion sits in a try block: if the stored value makes the chain throw,
-                    // the picker gets the fallback flag instead of stopping the load.
+                    // The note date follows the same rule as the diff date. A failed conversion
+                    // and a value below the threshold each have their own flag constant, so the
+                    // two cases stay in separate branches.
                     if (SharedInstanceHolder330.iini(Sentinel1792.gpbj(Token2254.gqmh(masterRows, ConstantLookup.ConstantLookup2(1627248)), StringTable.LookupString(427835))) > ConstantLookup.ConstantLookup2(1627252))
                     {
-                        try
+                        if (TryShowStoredDate(noteDatePicker, SharedInstanceHolder330.iini(Sentinel1792.gpbj(Token2254.gqmh(masterRows, ConstantLookup.ConstantLookup2(1627256)), StringTable.LookupString(427835)))))
                         {
-                            QueuePolicy.gulu(noteDatePicker, Singleton2156.hdex(Sentinel2932.gpkf(SharedInstanceHolder330.iini(Sentinel1792.gpbj(Token2254.gqmh(masterRows, ConstantLookup.ConstantLookup2(1627256)), StringTable.LookupString(427835))))));
                             InstanceHolder15613.gxwu(noteDatePicker, ConstantLookup.ConstantLookup2(1627260) != 0);
                         }
-                        catch
+                        else
                         {
                             InstanceHolder15613.gxwu(noteDatePicker, ConstantLookup.ConstantLookup2(1627264) != 0);
                         }
@@ -112,16 +115,15 @@
                     {
                         InstanceHolder15613.gxwu(noteDatePicker, ConstantLookup.ConstantLookup2(1627268) != 0);
                     }
-                    // The due date uses the same guarded pattern as the note date, including the
-                    // catch that sets the fallback flag.
+                    // The due date uses the same pattern as the note date, including the separate
+                    // flag for a value that cannot be converted.
                     if (SharedInstanceHolder330.iini(Sentinel1792.gpbj(Token2254.gqmh(masterRows, ConstantLookup.ConstantLookup2(1627272)), StringTable.LookupString(427703))) > ConstantLookup.ConstantLookup2(1627276))
                     {
-                        try
+                        if (TryShowStoredDate(dueDatePicker, SharedInstanceHolder330.iini(Sentinel1792.gpbj(Token2254.gqmh(masterRows, ConstantLookup.ConstantLookup2(1627280)), StringTable.LookupString(427703)))))
                         {
-                            QueuePolicy.gulu(dueDatePicker, Singleton2156.hdex(Sentinel2932.gpkf(SharedInstanceHolder330.iini(Sentinel1792.gpbj(Token2254.gqmh(masterRows, ConstantLookup.ConstantLookup2(1627280)), StringTable.LookupString(427703))))));
                             InstanceHolder15613.gxwu(dueDatePicker, ConstantLookup.ConstantLookup2(1627284) != 0);
                         }
-                        catch
+                        else
                         {
                             InstanceHolder15613.gxwu(dueDatePicker, ConstantLookup.ConstantLookup2(1627288) != 0);
                         }
@@ -183,13 +185,17 @@
                     }
                     ComboLoader.gvhq(gateBox, InstanceHolder1607.jilx(Sentinel1792.gpbj(Token2254.gqmh(masterRows, ConstantLookup.ConstantLookup2(1627388)), StringTable.LookupString(441384))));
                     ComboLoader.gvhq(transportBox, InstanceHolder1607.jilx(Sentinel1792.gpbj(Token2254.gqmh(masterRows, ConstantLookup.ConstantLookup2(1627392)), StringTable.LookupString(441377))));
-                    // The vehicle date is applied only when its stored value is non-zero. Unlike
-                    // the other dates, no fallback flag is set when it is zero.
-                    if (SharedInstanceHolder330.iini(Sentinel1792.gpbj(Token2254.gqmh(masterRows, ConstantLookup.ConstantLookup2(1627396)), StringTable.LookupString(441395))) != 0L)
-                    {
-                        string vehicleDate = Sentinel2932.gpkf(SharedInstanceHolder330.iini(Sentinel1792.gpbj(Token2254.gqmh(masterRows, ConstantLookup.ConstantLookup2(1627400)), StringTable.LookupString(441395))));
-                        QueuePolicy.gulu(vehicleDatePicker, Singleton2156.hdex(vehicleDate));
+                    // The vehicle date is applied only when its stored value is non-zero and can
+                    // be converted. In every other case the picker is switched off, so a date
+                    // ticked for an earlier note does not stay on this one.
+                    if (SharedInstanceHolder330.iini(Sentinel1792.gpbj(Token2254.gqmh(masterRows, ConstantLookup.ConstantLookup2(1627396)), StringTable.LookupString(441395))) != 0L
+                        && TryShowStoredDate(vehicleDatePicker, SharedInstanceHolder330.iini(Sentinel1792.gpbj(Token2254.gqmh(masterRows, ConstantLookup.ConstantLookup2(1627400)), StringTable.LookupString(441395)))))
+                    {
                         InstanceHolder15613.gxwu(vehicleDatePicker, ConstantLookup.ConstantLookup2(1627404) != 0);
+                    }
+                    else
+                    {
+                        InstanceHolder15613.gxwu(vehicleDatePicker, false);
                     }
                 }
 
@@ -227,6 +233,27 @@
             // from the controls and the rows already added, not from the data set.
             invoiceDataSet = null;
             RecalcTotals();
+        }
+
+        /// <summary>
+        /// Converts a stored numeric date and assigns it to picker. Returns false when the value
+        /// cannot be converted or the picker does not accept it. The picker's flag is left to the
+        /// caller, because each date has its own flag constants.
+        /// </summary>
+        private static bool TryShowStoredDate(DateTimePicker picker, long storedDate)
+        {
+            try
+            {
+                // The stored number goes through gpkf and then hdex before it is assigned to the
+                // picker. The diff, note, due and vehicle dates all use this chain.
+                QueuePolicy.gulu(picker, Singleton2156.hdex(Sentinel2932.gpkf(storedDate)));
+                return true;
+            }
+            catch
+            {
+                // One unreadable date must not stop the rest of the note from loading.
+                return false;
+            }
         }
 
         /// <summary>
